ErrorCode mixes steps that are still running with final results, and the numbers do not separate them: 正在擦除 sits directly after 安全认证错误. A screen that shows flashing status has to keep its own list of running states to know whether to keep waiting. Provide one public way to ask whether a given status means the job is still under way, leaving existing members and values alone.

ErrorCode carries two kinds of information in one type. Some members are outcomes, such as 擦除失败, and others report a step that has begun but not ended, such as 正在擦除. The comment above the enum shows how they interleave: 擦除失败 is 1, the values run through 校验失败 at 5, and 正在擦除 is 19, between 安全认证错误 at 18 and 请求上传 at 20. Nothing beside the enum says which kind a value belongs to, so any code that polls a status has to decide that for itself.

Because the values interleave, a numeric cutoff is not a dependable rule. Renumbering the members into neat ranges would make one possible, but the integers may well be stored, displayed or compared elsewhere, so I leave every value as it is. Testing whether the member name starts with 正在 is also tempting, but it would miss 等待 and the request steps 请求上传, 请求传输 and 请求下载, and it would tie behaviour to spelling. An explicit switch over the members is longer, but it is easy to check and does not depend on order.

I put the answer in a public static method, IsInProgress, on Flash_Chassis, next to the enum. It needs only the status, so nobody should have to create an instance or hold a client to ask. The request steps are the one judgement call: I read 请求上传, 请求传输 and 请求下载 as stages of a running job, since the bare names describe an action and not a failure. Everything not listed gives false, including a number cast to ErrorCode that has no member. That default suits a waiting loop, because an unrecognised status ends the wait and does not prolong it forever. False therefore means only "not running"; it does not mean success, and the method's comment says so.

Take 正在擦除, value 19. Today a caller gets only the number and must know that it means work is continuing; with the method, IsInProgress returns true. For 安全认证错误, value 18, just one lower, it returns false, and so it does for 擦除失败 and 操作成功. The comment at the top of the file calls readpara_w the one exception to methods that return a default or do nothing. That stops being true, so I name the new method there as well. I also point to it from the enum's comment, so that whoever adds a running step later sees that the list needs it too.

A test should walk all defined members and compare the ones that give true with the thirteen listed in the switch, so that an accidental omission shows up. It should also pin the neighbours 18, 19 and 20 as false, true and true, and check that an undefined value such as -1 gives false.

@@ -3,8 +3,9 @@
  * DiagnosticClient with file arrays, seeds or identifier bytes, and report through its nested
  * ErrorCode and ResponseError enums, DiagnosticClient.ResponseError, or plain ints. FormControl
  * has layout methods that take a Control. In the bodies shown, each method returns the default of
- * its return type (0, null or the enum's zero member) or does nothing. The one exception is
- * readpara_w, which fills its out array. So no call touches the client, no state is shared between
+ * its return type (0, null or the enum's zero member) or does nothing. The exceptions are
+ * readpara_w, which fills its out array, and IsInProgress, which tells running steps from final
+ * results in ErrorCode. So no call touches the client, no state is shared between
  * calls, and calls can be made in any order.
  */
 using Eol.IxdalinEBS;
@@ -238,9 +239,38 @@
         }
 
         /// <summary>
+        /// Returns true when code reports a step that is still running or waiting, and false for
+        /// every other value, such as 操作成功, 擦除失败 or a number with no member. False does not mean
+        /// success, only that the job is not under way.
+        /// </summary>
+        public static bool IsInProgress(Flash_Chassis.ErrorCode code)
+        {
+            switch (code)
+            {
+                case Flash_Chassis.ErrorCode.正在刷写:
+                case Flash_Chassis.ErrorCode.正在擦除:
+                case Flash_Chassis.ErrorCode.请求上传:
+                case Flash_Chassis.ErrorCode.请求传输:
+                case Flash_Chassis.ErrorCode.正在上传:
+                case Flash_Chassis.ErrorCode.请求下载:
+                case Flash_Chassis.ErrorCode.正在校验:
+                case Flash_Chassis.ErrorCode.正在传输:
+                case Flash_Chassis.ErrorCode.正在安全认证:
+                case Flash_Chassis.ErrorCode.正在重启:
+                case Flash_Chassis.ErrorCode.正在退出传输:
+                case Flash_Chassis.ErrorCode.正在从服务器下载:
+                case Flash_Chassis.ErrorCode.等待:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A member without an explicit value takes the previous value plus one. For example, 擦除失败
         /// = 1 gives 校验码错误 2 through 校验失败 5, and 正在擦除 = 19 falls between 安全认证错误 18 and 请求上传 20. No
-        /// two members share a value.
+        /// two members share a value. Running steps and final results are interleaved, so use
+        /// IsInProgress to tell them apart, and list any new running step there.
         /// </summary>
         public enum ErrorCode
         {
